When the camera stands at, or very near, the centre of the cloud's overall area, the detail levels chosen for the optimized areas go wrong. At the exact centre they come out as huge negative numbers. Slightly off it, every area is pushed to the coarsest level allowed, however near it is. Standing in the middle of a scan is a normal way to look at one, so levels should stay valid there and still follow how near each area is. Views where the overall area is not the nearest should get the levels they get today.

Render gives each area in the optimized run a distance level: the logarithm, base ScaleStep, of the distance from the camera to the area centre, truncated to an int. The smallest of these becomes minlod and the largest maxlod. The area equal to Areas[0] is then given maxlod, and every level is shifted down by minlod and capped. This works as long as every distance is an ordinary positive number and the smallest one belongs to an area whose nearness means something.

Neither assumption holds in the middle of the cloud. With the camera exactly on a centre, the distance is 0 and the logarithm is negative infinity. C# does not define the result of casting that to int; on x86 and x64 it is in practice Int32.MinValue. That becomes minlod, and the subtraction in the shift then overflows silently in the default unchecked arithmetic.

Take ScaleStep 2, OutUnit 1, a cap of 2, large MinLOD values, the camera on the centre of Areas[0], and three other areas at 100, 300 and 600 units. Their levels are 6, 8 and 9. Today minlod is -2147483648, so the area at level 9 shifts to 2147483657, which wraps to -2147483639. Math.Min keeps that negative number, and the other areas fare no better. The levels then go on to GetPtsForLOD, which probably indexes by level; what it does with a negative one still has to be checked, but no such level should reach it.

The near miss is quieter and easier to hit. Move the camera 0.01 units off the centre and Areas[0] gets a level of -6, because the logarithm is about -6.64. minlod becomes -6, the other areas shift to 12, 14 and 15, and the cap turns all of them into 2. Nothing throws, but the area at 100 units starts at the same level as the one at 600, so the distance rule no longer does anything.

Both cases share a cause: Areas[0] takes part in the minimum although its own distance is then discarded in favour of maxlod. GetBounds, as far as I know, treats it as the cube around the whole cloud, so the distance to its centre says little about which points are close. I leave it out of the minimum and keep it in the maximum. Whenever some other area is as near or nearer, the minimum is what it was, so ordinary outside views get the same shifted levels as before.

That alone does not cover another area centred exactly on the camera, so the distance calculation moves into a helper, GetDistanceLOD, which returns a marker, NoDistanceLOD, when the logarithm is not a finite number. Render skips marked areas while collecting the range and afterwards gives them minlod, which shifts to 0, the finest start. Areas[0] still gets maxlod whether it was marked or not. The marker is Int32.MinValue, which no logarithm of a finite positive distance can come near.

I considered clamping the distance to at least one OutUnit, which would be shorter. It would also change how areas closer than one unit compare with each other, and whether such distances are ordinary depends on the scale of the file. It would not cure the near miss either: Areas[0] would sit at 0 and the others would shift to 6, 8 and 9, still all above a cap of 2. Clamping the shifted level at 0 would only hide the overflow and make every area equally fine.

Leaving areas out of the minimum opens one new corner. If Areas[0] is the only area with a level, minlod never moves from its starting value, and if no area has one, maxlod does not move either. So maxlod falls back to 0 when nothing was collected, and minlod is then limited to maxlod. A run holding only Areas[0] therefore still shifts to 0, as it does now, and in every other case minlod is already no larger than maxlod. An empty run passes through harmlessly because the loops have nothing to visit.

With the same inputs the new lines give minlod 6 and maxlod 9 both on the centre and 0.01 units away from it. The three areas shift to 0, 2 and 3 and are capped to 0, 2 and 2, while Areas[0] shifts to 3 and is capped to 2. The comment on the shift has to say that the nearest area is now meant without Areas[0].

A test should pin four things: the camera on the centre of Areas[0], the same camera a hair off it, a run of Areas[0] alone, and an outside view where another area is nearest. The first two should give equal levels, none of them negative, and the last should match today's values. A smaller area centred on the camera is worth a fifth case, expecting level 0 after the shift. The loops that follow may still move the levels to fit the point budgets, so a test on final levels needs budgets large or small enough to make that step predictable.

@@ -357,6 +357,21 @@
             }
             return i + 1;
         }
+        /// <summary>
+        /// Distance level of an area: truncated log, base ScaleStep, of the distance from the
+        /// camera to the area centre in OutUnit units. With ScaleStep 2 and OutUnit 1, an area
+        /// centre 100 away gives log2(100) ≈ 6.64, so 6. Returns NoDistanceLOD when the log is not
+        /// a finite number, as with the camera exactly on the centre.
+        /// </summary>
+        private int GetDistanceLOD(PLDAreaCash cash, DX.Vector3 camera) {
+            float dist = (cash.BoundBox.C - camera).Length();
+            double level = Math.Log(dist / this.OutUnit, ScaleStep);
+            // Casting such a value to int has no defined result.
+            if(double.IsNaN(level) || double.IsInfinity(level)) {
+                return NoDistanceLOD;
+            }
+            return (int)level;
+        }
         private void SetPositionChanged() {
             m_bPositionChanged = true;
         }
@@ -365,6 +380,11 @@
         /// CheckPriority reads it to set an area's priority.
         /// </summary>
         private CULLINFO m_Cull = new CULLINFO();
+
+        /// <summary>
+        /// Returned by GetDistanceLOD for an area whose distance gives no level.
+        /// </summary>
+        private const int NoDistanceLOD = Int32.MinValue;
 
         /// <summary>
         /// Wakes the loader after Render has set new levels. Being auto-reset, a Set made while the
@@ -449,19 +469,30 @@
                 int maxlod= Int32.MinValue;
 
                 for(int i = 0; i < lodlim.Length; i++) {
-                    float dist = (m_Cash[i + oaind].BoundBox.C - d3dDevice.Camera.CameraPosition).Length();
-                    // Distance level: truncated log, base ScaleStep, of the distance in OutUnit
-                    // units. With ScaleStep 2 and OutUnit 1, an area centre 100 away gives
-                    // log2(100) ≈ 6.64, so 6.
-                    lodlim[i] = (int)Math.Log(dist / this.OutUnit, ScaleStep);
-                    minlod = Math.Min(minlod, lodlim[i]);
+                    lodlim[i] = GetDistanceLOD(m_Cash[i + oaind], d3dDevice.Camera.CameraPosition);
+                    if(lodlim[i] == NoDistanceLOD) {
+                        continue;
+                    }
+                    // The distance to the centre of Areas[0] does not tell how near its points
+                    // are, so it must not set the smallest level for the other areas.
+                    if(m_Cash[i + oaind].m_Area != Areas[0]) {
+                        minlod = Math.Min(minlod, lodlim[i]);
+                    }
                     maxlod = Math.Max(maxlod, lodlim[i]);
                 }
+                // With no level at all both limits become 0; with a level from Areas[0] alone,
+                // minlod becomes that level.
+                if(maxlod == Int32.MinValue) {
+                    maxlod = 0;
+                }
+                minlod = Math.Min(minlod, maxlod);
                 for(int i = 0; i < lodlim.Length; i++) {
-                    // The Areas[0] area takes the largest distance level in the run.
+                    // The Areas[0] area takes the largest distance level in the run; any other
+                    // area without a level is at the camera and counts as the nearest.
                     if(m_Cash[i + oaind].m_Area == Areas[0]) {
                         lodlim[i] = maxlod;
-                        break;
+                    } else if(lodlim[i] == NoDistanceLOD) {
+                        lodlim[i] = minlod;
                     }
                 }
 
@@ -483,8 +514,9 @@
                     maxlod = lod;
                 }
                 for(int i = 0; i < lodlim.Length; i++) {
-                    // Shifts levels so the nearest area is at 0, then caps each by maxlod and its
-                    // own MinLOD. With distance levels 6, 8, 9, maxlod 2 and large MinLODs, the
+                    // Shifts levels so the nearest area, Areas[0] not counted, is at 0 and none is
+                    // negative, then caps each by maxlod and its own MinLOD.
+                    // With distance levels 6, 8, 9, maxlod 2 and large MinLODs, the
                     // shifted 0, 2, 3 become 0, 2, 2.
                     lodlim[i] = Math.Min(Math.Min(maxlod, m_Cash[i + oaind].MinLOD), lodlim[i] - minlod);
                 }
